The pause panel places its native ad once, when the popup's in-animation ends, and never revisits that position. If the player rotates the device or resizes the window while the game is paused, the ad stays where the old screen size put it and can end up outside its container or over the panel's buttons. While the panel is open, the ad should follow the screen: it should disappear when the size changes and return, fitted to the container, once the size is steady. Opening and closing the panel should behave as they do now.

The native ad is positioned in ShowNativeUI. It finds the AdContainer rectangle, lets AdLayoutHelper.Layout fit an area inside it, and hands the result to NativeAdShow as four integers. What the advertisement manager receives is therefore a snapshot: it gets no reference to the container, so it has nothing to follow if the container moves or changes shape afterwards. The panel is the only party here that knows both the container and the moment the numbers were taken.

The call to ShowNativeUI comes at the end of the in-animation, which UIPausedPopup forwards through OnInAnimationComplete. Nothing in the panel asks for a second placement while it stays open. A pause screen is where a player is likely to put the device down, turn it or resize a window, so a stale rectangle can stay up for a long time, possibly covering the quit or retry button.

Take a popup opened at 1080 by 1920 and then turned to 1920 by 1080. With the present lines, the rectangle fitted at 1080 by 1920 is sent once, truncated so that a width of 300.7 goes out as 300, and those same numbers remain in force after the turn. Under the new lines, the first Update that sees 1920 by 1080 hides the ad, remembers the new size and sets the countdown to 2. The next frame takes it to 1, the one after to 0, and ShowNativeUI then fits the container afresh and sends new numbers.

The countdown matters because of when the canvas catches up. Unity probably rebuilds the UI layout late in the frame, after Update has run, so measuring the container in the very frame where the size differs could return the old rectangle and simply repeat the mistake. Waiting for two unchanged frames gives the layout a chance to finish. I count frames rather than seconds because a paused game may well run with its time scale at zero, and Update still ticks then.

I considered running the fit every frame and comparing the rectangle with the last one sent. That would catch any movement of the container, but it would also react to animations of the popup, hiding and showing the ad for no good reason, and it would repeat the component lookups in ShowNativeUI on every frame. Screen size is the cause I actually care about, and comparing two integers is cheap. The cost is that a container moved for some other reason is still not followed, which I accept.

Hiding at the start of a change is deliberate. The ad is wrong from that frame on, and leaving it up for the settling period would keep it over whatever now sits beneath it. A window drag can change the size on many frames in a row, so the hide call is made only when no countdown is running. Going from 1280 by 720 to 1300 by 720 and then 1320 by 720 on consecutive frames gives one hide, a countdown that restarts at 2 on the second change, and one show two frames after the last change.

The comparison has to be against the last size seen, not the size at the last placement. If the device turns and turns straight back before the ad has returned, the size equals the one it was first placed for, yet the ad is hidden and must still come back. With the last seen size, the turn back counts as another change, restarts the countdown and ends in a normal placement.

Tracking must run only while an ad has really been placed. I set the flag after NativeAdShow, so a size change during the in-animation does nothing, and the first placement happens where it does today. If the chain of lookups fails with a null reference on the first attempt, the flag stays false and Update does not keep retrying; on a later attempt the countdown is already at 0, so it fails once and not on every frame. OnDisable clears the flag and the countdown, so a panel closed in the middle of settling cannot put the ad back when it is next enabled.

For the callers nothing changes in shape. UIPausedPopup still assigns the two callbacks, calls UpdateWith and forwards OnInAnimationComplete, and the new members are all private. The class comment at the top describes a single placement, so it has to mention the second one. One thing to check on a device is that the advertisement manager accepts a show shortly after a hide; it probably does, since closing the popup and opening it again already produces that order, only with a longer gap.

A test should pin down that no hide or show happens while the size is constant, that one change gives exactly one hide followed by one show with freshly fitted numbers, and that a run of changes gives the same single pair. It should also cover turning there and back before the ad returns, and disabling the panel during the countdown, after which no further show may follow. A resize while the popup is animating out is the remaining awkward moment: the ad may be placed against a moving container, but disabling the panel still hides it.

@@ -1,8 +1,9 @@
 /*
  * Pause panel variant that shows a native ad. Quit and retry clicks go to callbacks that
  * UIPausedPopup assigns. When the popup's in-animation ends, it fits a rectangle inside the
- * popup's AdContainer and asks the advertisement manager to show the native ad there. On disable
- * it clears the callbacks, hides the native ad and shows the banner again.
+ * popup's AdContainer and asks the advertisement manager to show the native ad there. While the
+ * panel stays open, a change of screen size hides the ad and places it again once the size holds
+ * still. On disable it clears the callbacks, hides the native ad and shows the banner again.
  */
 using UnityEngine;
 using System;
@@ -35,10 +36,50 @@
         public Action m_onButtonRetryClickEvent;
         public Action m_onQuitClickEvent;
 
+        /// <summary>
+        /// Frames the screen size must hold still before the ad is placed again, so that the canvas
+        /// has time to lay out the AdContainer for the new size.
+        /// </summary>
+        const int AdRelayoutSettleFrames = 2;
+
+        // True from the first placement of the native ad until the panel is disabled.
+        bool m_isNativeAdPlaced;
+        // The screen size seen last, at a placement or at a later change.
+        int m_lastScreenWidth;
+        int m_lastScreenHeight;
+        // Frames left until the ad is placed again; 0 while no new placement is pending.
+        int m_settleFramesLeft;
+
 		void Start () {
             m_UIButton.m_onClickEvent.AddListener (OnQuitClick);
 			m_buttonRetry.m_onClickEvent.AddListener (OnReplayClick);
 		}
+
+        // The native ad is placed by fixed numbers and does not follow the AdContainer, so it is
+        // hidden when the screen size changes and placed again once the size has held still.
+        void Update()
+        {
+            if (!m_isNativeAdPlaced) {
+                return;
+            }
+
+            if (Screen.width != m_lastScreenWidth || Screen.height != m_lastScreenHeight) {
+                // Hide only once for a run of changes, such as a window being dragged.
+                if (m_settleFramesLeft == 0) {
+                    Singleton<AdvertisementManager> .Instance.NativeAdHide();
+                }
+                RememberScreenSize();
+                m_settleFramesLeft = AdRelayoutSettleFrames;
+                return;
+            }
+
+            if (m_settleFramesLeft > 0) {
+                m_settleFramesLeft--;
+                if (m_settleFramesLeft == 0) {
+                    ShowNativeUI();
+                }
+            }
+        }
 
         #region Widget Callback
 
@@ -60,6 +101,8 @@
         {
             m_onButtonRetryClickEvent = null;
             m_onQuitClickEvent = null;
+            m_isNativeAdPlaced = false;
+            m_settleFramesLeft = 0;
 
             var adsManager = Singleton<AdvertisementManager> .Instance;
             // The native ad is hidden and the banner shown on every disable, with no no-ads check,
@@ -77,16 +120,25 @@
             ShowNativeUI();
         }
 
+        // Notes the current screen size, so that Update can tell when the ad's place is stale.
+        void RememberScreenSize()
+        {
+            m_lastScreenWidth = Screen.width;
+            m_lastScreenHeight = Screen.height;
+        }
+
         void ShowNativeUI()
         {
             // Each lookup in this chain must find its component, or the chain ends in a null
             // reference.
             RectTransform containerRect = GetComponentInParent<SolneDex.UI.UIPopup>().GetComponentInChildren<AdContainer>().GetComponent<RectTransform>();
             Rect outPosition;
+            RememberScreenSize();
             AdLayoutHelper.Layout(containerRect, 1.47f, 150f, 5f, out outPosition);
             // The rectangle from Layout is truncated to ints in the order width, height, xMin,
             // yMin; for example, a width of 300.7 is passed as 300.
             Singleton<AdvertisementManager> .Instance.NativeAdShow((int)outPosition.size.x, (int)outPosition.size.y, (int)outPosition.xMin, (int)outPosition.yMin);
+            m_isNativeAdPlaced = true;
         }
     }
 }
